The check list and the search results are grouped by type today: all drivers first, then all trucks, then all trailers, however old each request is. Staff cannot see which application has waited longest. Rows put on hold also sit among the active ones. The list should run in order of arrival, oldest first, with held rows after all the others.

Both `GetCheck` and `AccSearch` build their rows through `ToTable`. It maps each driver, truck and trailer to a `TableModel` with `Row` and joins the three sequences with `Concat`. The order of the result is therefore fixed by type: every driver, then every truck, then every trailer. Within each type the rows keep whatever order the database returns. For a reviewer working through unconfirmed applications that is the wrong order. A trailer submitted a week ago lands below a driver submitted this morning. Rows flagged `IsWait`, which probably means requests put on hold, sit among the ones that still need attention.

Sorting later, in the window, does not work well. `Row` turns `CreateDate` into `Column1` as a "dd.MM.yyyy" string. Sorting that string orders by day of month rather than by date, and it loses the time of day. So the ordering has to happen in `ToTable`, while the real `DateTime` is still at hand. Adding an ORDER BY to each query would not help either, because the three lists are still concatenated afterwards. I keep `Row` as it is and have each projection yield a pair of creation date and finished row. Then I order the combined sequence by `Row.IsWait` (false sorts before true) and by the date. Finally I take the rows back out. `OrderBy`/`ThenBy` is a stable sort, so rows with exactly the same timestamp and the same `IsWait` keep the old driver, truck, trailer order.

Take as an example a driver created 10.03 at 14:00, a truck created 09.03 at 09:00, and a trailer created 10.03 at 08:00 that is on hold. Today the list reads driver, truck, trailer. With the new ordering it reads truck (09.03), driver (10.03 14:00), trailer (on hold, last). Now suppose two drivers were both created on 10.03, at 16:00 and 11:00. They look identical in `Column1`, but the 11:00 one now comes first, because the sort uses the full `DateTime`.

Since `AccSearch` goes through the same `ToTable`, search results get the same order. That is consistent and intended, and the task says so. Nothing else changes. The rows, their columns, `Index` and `IsWait` are identical, only their sequence differs. The tuple elements get explicit names, so the code does not depend on tuple name inference. The type of the `Concat` chain is taken from the first projection. The summary on `GetCheck` now says the list is ordered by arrival with held rows at the end, and `ToTable` gets a summary describing its order.

A test should pin the order down. One case: rows of different types with different creation dates come out oldest first, whatever their type. Another: a row with `IsWait` true comes after a non-waiting row even when it is older. The existing checks that count or find rows in `GetCheck` and `AccSearch` should still hold, because the set of rows is unchanged.

@@ -49,7 +49,8 @@
         }
 
         /// <summary>
-        /// Водители, автомобили и прицепы, еще не подтвержденные и не удаленные
+        /// Водители, автомобили и прицепы, еще не подтвержденные и не удаленные,
+        /// по порядку поступления; отложенные (IsWait) в конце списка
         /// </summary>
         public Task<List<TableModel>> GetCheck()
         {
@@ -177,13 +178,22 @@
             return users;
         }
 
+        /// <summary>
+        /// Строки по дате создания, от старых к новым; отложенные (IsWait) после остальных
+        /// </summary>
         private static List<TableModel> ToTable(List<AccreditationDriver> drivers,
             List<AccreditationTruck> trucks, List<AccreditationTrailer> trailers)
         {
             return drivers
-                .Select(x => Row(x.CreateDate, "Водитель", $"{x.Surname} {x.Name} {x.MiddleName}", x.Phone1, x.Id, x.IsWait))
-                .Concat(trucks.Select(x => Row(x.CreateDate, "Автомобиль", x.Plate, "", x.Id, x.IsWait)))
-                .Concat(trailers.Select(x => Row(x.CreateDate, "Прицеп", x.Plate, "", x.Id, x.IsWait)))
+                .Select(x => (Created: x.CreateDate,
+                    Row: Row(x.CreateDate, "Водитель", $"{x.Surname} {x.Name} {x.MiddleName}", x.Phone1, x.Id, x.IsWait)))
+                .Concat(trucks.Select(x => (Created: x.CreateDate,
+                    Row: Row(x.CreateDate, "Автомобиль", x.Plate, "", x.Id, x.IsWait))))
+                .Concat(trailers.Select(x => (Created: x.CreateDate,
+                    Row: Row(x.CreateDate, "Прицеп", x.Plate, "", x.Id, x.IsWait))))
+                .OrderBy(x => x.Row.IsWait)
+                .ThenBy(x => x.Created)
+                .Select(x => x.Row)
                 .ToList();
         }
 
